The battle tests check their rates only where they take full effect. Every skill the fixture builds hits at 100. The sleep skill has a rate of 0 for ordinary enemies, and no battle here shows that it spares them. The strong point table holds only rates of 100 and 150, both against a random defence, so a lowered rate and the defender's own type go untested. Please cover the other side of each rate: a skill that must miss, an ordinary enemy that stays awake, and a defence that changes the damage. Existing checks and default fixture values should stay as they are.

The fixture describes battle rates through rows, and a rate has two sides: what happens when it lets something through, and what happens when it holds it back. The rows as they stand lean heavily towards the first. A calculation that ignored the rate and simply let everything land would satisfy much of what these rows can express, and that is the gap I want to close.

The skill builder shows it most plainly. `Skill` takes a name, an MP cost, a damage and two condition lists, but writes `"hitRate", 100` into the attack data itself. No test can therefore ask it for a skill that misses. If the skill version of `CalcHitRate` returned true unconditionally, a skill built here would give no sign of it.

I give `Skill` a trailing `hitRate` parameter with a default of 100. The two registrations in `Start` pass nothing for it and still build the same rows. I keep it an `int`, because the value goes into the row as an integer today and the row helper probably assigns it by reflection, where a float might not fit an integer field. The builder also becomes public so the calculation tests can use it. The boss attack data keeps its fixed 100, since nothing here needs a boss to be missed.

The alternative is to register another skill in the table with a rate of 0. That needs a further `SkillName` member that really exists, and it puts a row in the shared tables that only one test wants. Building the item directly is enough, because the calculation is handed the item itself. The new case makes two skills that differ only in hit rate and reseeds before each call, so both meet the same draw. For each seed from 1 to 29, the skill at 100 must hit and the skill at 0 must miss. Today a call to the builder can only give the first of those; with `hitRate: 0` it gives the second as well.

The sleep skill is the second gap. Its ordinary list carries a rate of 0 and its boss list a rate of 100, and the comment above it says the sleep lands on bosses only. The boss half is probably exercised where a boss battle is already open, but the ordinary half needs an ordinary enemy, and the "win" encounter supplies one. I put the case beside the other end-to-end battles because it opens its own encounter. It turns auto battle off, waits for the command tab to be active, and starts the skill from Goku on the first enemy.

A negative check like this can pass for the wrong reason, by looking before the skill has run. So I record the turn number at the command and wait until it has gone up, which should only happen once Goku's action is over. While waiting, the condition is sampled on every check and remembered in `slept`, so a sleep that lands and wears off before the turn changes is still caught. I compare with the recorded number and not with a literal, so the case does not depend on which turn the first command falls in. One thing still has to be checked when it runs: that starting the action from the test carries the round forward exactly as the menu does.

The third gap is the strong point table. Its two rows are random against random at 100 and speed against random at 150. Both have the same `defence_id`, so a lookup that matched on the attacker alone would pick the right row every time, and no row ever reduces damage. I add random against speed at 50 and speed against speed at 200. With these, the attacker's type alone no longer decides the row, and neither does the defender's.

The damage base in these tests is 63. If the drawn spread were exactly 1.0, a random attack on a random defence gives 63, and a speed attack on it gives 94 after truncation. Under the present rows a speed defence has no row at all. With the new ones, the random attack on it gives 31 and the speed attack gives 126. I choose 50 and 200 deliberately: halving and doubling are exact in floating point, so the expected value does not depend on the order in which the calculation multiplies its factors before truncating.

The new strong point case sets the defender to speed first and checks the halved damage, then sets the attacker to speed too and checks the doubled damage, drawing a fresh spread for each. An implementation that ignored the defender would give the full 63 in the first step and a factor of 1.5 in the second, so each wrong lookup shows up as a clearly different number. The existing speed-against-random case keeps its row and its expectation.

Nothing existing is loosened. The default skill still hits at 100, the two present strong point rows keep their values, and the sleep skill's rates are used just as they are already written. What a test author gains is a way to ask the fixture for a skill with any hit rate, and three cases that fail if a low rate is treated as a full one.

@@ -57,11 +57,12 @@
 			return Row<BattleConditionData>("id", id, "damage_type", "direct", "recovery_condition", "none", "action_type", "wait", "power", power);
 		}
 
-		static ItemData Skill(string name, int mp, float damage, ConditionParamData[] conditions = null, ConditionParamData[] forBoss = null) {
+		public static ItemData Skill(string name, int mp, float damage, ConditionParamData[] conditions = null, ConditionParamData[] forBoss = null,
+			int hitRate = 100) {
 			// The boss fields are always filled. Without forBoss, separateForBoss is false and
-			// both boss lists are empty.
+			// both boss lists are empty. hitRate is the ordinary attack's; the boss's stays 100.
 			return Row<ItemData>("unique", name, "displayName", name.ToLower(), "actionType", "Skill", "target", "Enemy", "useMp", mp,
-				"attackData", Row<AttackData>("attributeType", "Energy", "damageType", "Normal", "damage", damage, "hitRate", 100),
+				"attackData", Row<AttackData>("attributeType", "Energy", "damageType", "Normal", "damage", damage, "hitRate", hitRate),
 				"conditions", conditions ?? new ConditionParamData[0], "separateForBoss", forBoss != null, "conditionsForBoss", forBoss ?? new ConditionParamData[0],
 				"attackDataForBoss", Row<AttackData>("damageType", "Normal", "hitRate", 100));
 		}
@@ -109,7 +110,11 @@
 					Row<BattleActionPatternData>("id", "taopaipai", "actionId", "0", "pattern", "fixed", "battle_action_type", "skill", "skill_id", "kamehameha"),
 					Row<BattleActionPatternData>("id", "taopaipai", "actionId", "0", "pattern", "fixed", "battle_action_type", "attack")),
 				"strongPointRate", Table<SerializeStrongPointRate>(Row<StrongPointRate>("attack_id", "random", "defence_id", "random", "rate", 100),
-					Row<StrongPointRate>("attack_id", "speed", "defence_id", "random", "rate", 150)));
+					Row<StrongPointRate>("attack_id", "speed", "defence_id", "random", "rate", 150),
+					// Against a speed defence the rates differ from those above, so a row is only
+					// found right by both of its ids.
+					Row<StrongPointRate>("attack_id", "random", "defence_id", "speed", "rate", 50),
+					Row<StrongPointRate>("attack_id", "speed", "defence_id", "speed", "rate", 200)));
 			// A skill whose sleep lands on bosses only: its own list for them, rate 0 for the others.
 			MainResource.Items("skill", Skill("Kamehameha", 5, 30), Skill("Rr_murasaki_03_sleep", 0, 0, new[] { new ConditionParamData(ConditionId.Sleep, false, 0, 2) },
 				new[] { new ConditionParamData(ConditionId.Sleep, false, 100, 2) }));
@@ -266,6 +271,26 @@
 			// battle == null becomes true once the battle's object is destroyed, through
 			// UnityEngine.Object's equality.
 			TestSetup.Until(() => battle == null && UIApplication.Get("ChapterScreen") != null, 3000);
+		}
+
+		[Fact]
+		public void ABossOnlyConditionSparesAnOrdinaryEnemy() {
+			// With auto off, the player's turn waits on the command tabs.
+			BattleScreenData.AutoBattled = false;
+			BattleScreen battle = BattleWorld.Open("win", out _);
+			TestSetup.Until(() => battle.Script != null && battle.Script.NowChara != null && battle["battle_tab"]["select"]["button_04"].Active, 3000);
+			BattleCharacter goku = battle.Script.PlayerCharaList[0], enemy = battle.Script.EnemyCharaList[0];
+			int turn = battle.Data.Turn;
+			battle.Script.StartAction(goku, BattleActionType.Skill, new List<BattleCharacter> { enemy }, ItemData.Get(SkillName.Rr_murasaki_03_sleep));
+			// The next turn comes only after the skill has run, and a sleep seen at any moment
+			// before it counts.
+			bool slept = false;
+			TestSetup.Until(() => {
+				slept |= enemy.ConditionManager.Exist(ConditionId.Sleep);
+				return battle.Data.Turn > turn;
+			}, 3000);
+			// The ordinary list's rate of 0 was rolled, not the boss list's 100.
+			Assert.False(slept);
 		}
 
 		[Fact]
@@ -451,6 +476,19 @@
 		}
 
 		[Fact]
+		public void ASkillWithNoHitRateMissesWhateverTheDraw() {
+			// Two skills alike but for their hit rate.
+			ItemData sure = BattleWorld.Skill("Kamehameha", 5, 30), never = BattleWorld.Skill("Kamehameha", 5, 30, hitRate: 0);
+			for (int seed = 1; seed < 30; seed++) {
+				// Reseeding before each call gives both skills the same draw.
+				Cydetec.Random.Seed = seed;
+				Assert.True(BattleCalc.CalcHitRate(goku, mohikan, sure, 0));
+				Cydetec.Random.Seed = seed;
+				Assert.False(BattleCalc.CalcHitRate(goku, mohikan, never, 0));
+			}
+		}
+
+		[Fact]
 		public void APlayerCritsBySpeedAndTechnicAnEnemyByItsRateForHalfAsMuchAgain() {
 			// (50 - 30 speed + (40 - 10 technic) / 2) % x 1.0; the enemy's rate is 0.
 			for (int seed = 1; seed < 30; seed++) {
@@ -465,6 +503,19 @@
 		}
 
 		[Fact]
+		public void TheStrongPointRateIsFoundByAttackerAndDefender() {
+			mohikan.StatusData.Base.StrongPointType = StrongPointType.Speed;
+			float spread = Draw(9, 0.4f) + 0.8f;
+			// A random attack against a speed defence uses the row with rate 50, half the damage.
+			Assert.Equal((int)(63f * spread * 0.5f), BattleCalc.CalcDamage(goku, mohikan, false));
+			goku.StatusData.Base.StrongPointType = StrongPointType.Speed;
+			spread = Draw(10, 0.4f) + 0.8f;
+			// Speed against speed has its own row with rate 200, not the 150 of speed against
+			// random.
+			Assert.Equal((int)(63f * spread * 2f), BattleCalc.CalcDamage(goku, mohikan, false));
+		}
+
+		[Fact]
 		public void TheStrongPointRateScalesAttackDamage() {
 			goku.StatusData.Base.StrongPointType = StrongPointType.Speed;
 			float spread = Draw(8, 0.4f) + 0.8f;
